When an AppSession fails partway through construction (the data copy, the server start, the config write, or loading the scene), the test fails but the stand-in server keeps running and the temporary data folder stays in the temp directory, because `using` never receives an object to dispose. A failed setup should clean up whatever it had already started before the error reaches the test.

The constructor does a chain of side-effecting steps. It resets the environment, copies the server's default data into a fresh `tours-<guid>` folder under the temp path, creates and starts a `TourServer` on that copy, writes config.json, and, unless `start` is false, loads the scene. Tests hold the session with `using var app = new AppSession();`. If any step after `Server.Start()` throws, for example `Scene.Load()` failing or the config write failing, the constructor never returns. `Dispose` is then never called, so the server keeps its listener open and the copied data folder is never deleted. Every broken test run leaves a live server and a folder full of tour files behind, and that can disturb later tests in the same process.

The fix belongs in the constructor itself. It wraps the work after the environment reset and the creation of `Data` in a try block, and on any exception it calls `Dispose()` and rethrows, so the caller still sees the original failure. I prefer this to a finally in every test or to moving setup into a separate factory. Callers such as `new AppSession(start: false)` followed by `app.Start()` and `Restart()` keep working unchanged, and the existing `Dispose` already knows how to tear everything down. The `Server` field stays `readonly`, because assigning it inside a try block within the constructor is still legal.

Once `Dispose` can run on a half-built session, it must not fail in ways that hide the real error. If the failure happens before the server is constructed, `Server` is null, so `Dispose` has to call `Server?.Dispose()`. The data folder has a similar gap. Today `Data` only comes into existence as a side effect of copying the first file. If the default data directory had no files, or if `GetFiles` threw, `Directory.Delete(Data, true)` would throw `DirectoryNotFoundException` and replace the original exception. To avoid that, I create `Data` explicitly before the try block and guard the delete with `Directory.Exists`. Creating the folder up front also gives the server a real folder even when there is nothing to copy. `Server.Dispose()` being called twice, once by a test and once by `Dispose`, already happens in the sign-in tests, so that path is not new.

Consider an example where `Scene.Load()` throws during construction. With the present lines, the exception leaves the constructor, the server is still listening on its port, and `tours-<guid>` with all copied tours remains on disk. With the new lines, the catch block disposes the server, deletes the folder, and rethrows the same exception. Now take the case where the default data directory is empty. Today no folder is created, and a later `Dispose` throws on the delete. With the change, the folder exists from the start and is removed cleanly.

A test worth having points config or data at something that makes construction throw. It asserts that the exception still surfaces, that the server port no longer accepts connections, and that no new `tours-` folder is left in the temp path.

@@ -23,17 +23,27 @@
         public AppSession(bool start = true)
         {
             TestEnvironment.Fresh();
-            foreach (var file in Directory.GetFiles(TourServer.DefaultDataDir, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Data);
+            try
             {
-                var copy = Path.Combine(Data, Path.GetRelativePath(TourServer.DefaultDataDir, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                foreach (var file in Directory.GetFiles(TourServer.DefaultDataDir, "*", SearchOption.AllDirectories))
+                {
+                    var copy = Path.Combine(Data, Path.GetRelativePath(TourServer.DefaultDataDir, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                Server = new TourServer(0, Data) { Log = null };
+                Server.Start();
+                Directory.CreateDirectory(TestEnvironment.AppFolder);
+                File.WriteAllText(AppPath.ConfigPath, $"{{\"ApiDomain\": \"{Server.ApiUrl}\", \"AppDomain\": \"{Server.BaseUrl}\", \"Lang\": \"en\"}}");
+                if (start) Start();
             }
-            Server = new TourServer(0, Data) { Log = null };
-            Server.Start();
-            Directory.CreateDirectory(TestEnvironment.AppFolder);
-            File.WriteAllText(AppPath.ConfigPath, $"{{\"ApiDomain\": \"{Server.ApiUrl}\", \"AppDomain\": \"{Server.BaseUrl}\", \"Lang\": \"en\"}}");
-            if (start) Start();
+            catch
+            {
+                // `using` never sees a session whose constructor threw: stop the server and drop the data here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Start() => Context = Scene.Load();
@@ -68,8 +78,8 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Data, true);
+            Server?.Dispose();
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 }
